The alarm packet parser works, but its layout lives only in bare numbers spread across the constructor: offsets such as 6, 11, 25 and 33, field widths of 2, 4 and 8, the extension bytes at 35, 36 and 37, and the terminal-alarm pair 0x02/0x01. The header length constant exists, yet the extension reads do not use it, so the two can silently drift apart. The packet layout should be declared once, and every read should follow from it. Parsing results, exceptions and messages must stay exactly as they are today.

Today the constructor reads a 35-byte big-endian header and an optional extension using integer literals in every call. The sender MAC comes from `BitConverter.ToString(data, 0, 6)`, the camera number from `data[6]` and the GMT from `ToDateTime(data, 7)`. The time zone is `ReadUInt(data, 11, 2)` and the summertime flag is `data[13]`. The base message takes `data[14]` to `data[17]` as the IP, `ToDateTime(data, 18)` as its GMT, then bytes 22, 23 and 24. The channel mask is `ReadUInt(data, 25, 8)`, the extension size is `ReadUInt(data, 33, 2)`, and the extension fields come from `data[35]`, `data[36]` and offset 37.

Only one of these numbers has a name, `HEADER_SIZE = 35`. That constant guards the length check and the extension size check `data.Length < HEADER_SIZE + ExtMsg.Size`. The category, message ID and text are still read at 35, 36 and 37, and nothing in the code ties those literals to `HEADER_SIZE` or to the end of the size field at 33-34. The minimum extension size of 2 and the text length `ExtMsg.Size - 2` also encode the two prefix bytes a second time. If anyone edits one of these numbers, the rest go stale without any error.

The literals also hide meaning. The `64` in the channel loop is really eight mask bytes times eight bits. The `4` inside `ToDateTime` is the width of both time fields. The `0x02` and `0x01` in the terminal-count condition mean "terminal alarm", and the Japanese comment above the mask read already calls the channels terminals. A reviewer has to rebuild the whole byte map from the class comment to check any single read.

I want the layout declared in one block next to `HEADER_SIZE`. Each header field gets an offset constant, and each multi-byte field also gets a width constant. `HEADER_SIZE` is then defined as `EXT_SIZE_OFFSET + EXT_SIZE_LENGTH`, which still evaluates to 35. The extension offsets follow from it: `EXT_CATEGORY_OFFSET` is `HEADER_SIZE`, and the message ID and text offsets are one and two past it. `EXT_PREFIX_LENGTH` is the distance from the category offset to the text offset, which is 2. `TIME_LENGTH` is 4 for `ToDateTime`, and two constants name the terminal-alarm category and message ID.

Some alternatives come to mind and I reject them. `BitConverter.ToUInt16`/`ToUInt64` would read the fields in host byte order, which is little-endian on the usual platforms. That would need a reversal step, while `ReadUInt` already does big-endian correctly. A packed struct with `StructLayout` and `Marshal` has the same endianness problem and makes the protocol less visible. Splitting the constructor into one private method per section is tempting. However, it would move every one of the long explanatory comments and roughly double the size of the change, and it would not remove a single magic number. I keep the existing flow and comments and change only how offsets and widths are expressed.

The IP address is the one place where the read changes shape. Four separate indexers become `Array.Copy` of `BASE_IP_LENGTH` bytes from `BASE_IP_OFFSET` into a new array. `System` is already imported. The resulting four-byte array is identical, so `new IPAddress(...)` still yields the same dotted IPv4 string, with `data[14]` as the first octet, as the comment above it says.

The constants chain together, and a test can rely on that. The sender GMT at 7 plus `TIME_LENGTH` 4 ends at 11, where the time zone starts. The time zone is two bytes, so the summertime flag sits at 13. The IP occupies 14-17 and the base GMT starts at 18. That GMT ends at 22, the base camera number, followed by the alarm type at 23 and the reason at 24. The mask covers 25-32 and the size field 33-34. Every constant matches the literal it replaces.

The numbers that behaviour depends on are all preserved. `HEADER_SIZE` is still 35, so a 34-byte packet is still rejected with "LENGTH:34" and both IDs 0. `EXT_PREFIX_LENGTH` is 2, so a size of 1 still throws "EXTSIZE:1" with the looked-up equipment ID. `CHANNEL_MASK_LENGTH * 8` is 64, so the comment "By default all 64 mask bits are examined" stays accurate. The time zone cast is still `(short)` over an unchecked ulong, so 0xFFC4 still becomes -60.

Take a packet whose size field is 0x00 0x0A, that is 10, with 45 bytes in total. Today it passes the check because 45 is not below 35 + 10. Category and message ID are read from 35 and 36, and eight ASCII bytes are decoded from 37. After the change, `EXT_CATEGORY_OFFSET` and `EXT_MSGID_OFFSET` evaluate to 35 and 36, and `EXT_TEXT_OFFSET` to 37. The text length is `10 - EXT_PREFIX_LENGTH`, which is 8, so the result is the same, as is the example in the existing comment.

Now take category 2, message 1, a registered sender with four terminals and a mask of 0x31. Today the condition `Category == 0x02 && MsgId == 0x01` holds, `count` becomes `Math.Min(64, 4)`, and only bit 0 survives, giving channel 1. With the named constants the condition compares against `TERMINAL_ALARM_CATEGORY` (0x02) and `TERMINAL_ALARM_MSGID` (0x01). The default count is `CHANNEL_MASK_LENGTH * 8`, which is 64, so the result is again only channel 1. An all-zero mask still falls back to the sender camera number, which is now read from `SENDER_CAMERA_OFFSET`, still byte 6.

The constants are private, so no caller can tell anything changed. The public surface stays as is: nested types, properties, and the constructor taking a byte array and the equipment table. The receiving service probably constructs the object directly from the received buffer and its MAC-keyed table and stores it on the received-data record. That call compiles and behaves as before. No wire format changes; the class comment describing bytes 0-13, 14-24, 25-32 and 33-34 remains true, as does the "35 bytes" comment at the length check.

One subtlety is declaration order. C# allows constants to reference each other regardless of order, but I still place them in layout order, with `HEADER_SIZE` after the size field and before the extension constants that derive from it. The file reads top-down that way. Every expression is a compile-time constant, so no runtime cost or static initialisation order issue arises.

A test for this class should use a handful of fixed packets and compare every parsed property field by field. Useful cases are a bare 35-byte header with a negative time zone and summertime set, and a header with a 10-byte extension and trailing NULs. The set should also include a terminal alarm from a registered four-terminal sender with mask 0x31, and an all-zero mask. Exception cases should cover lengths 34 and 35, extension sizes 1 and one byte too long, an unknown category and an unknown message ID. The test should check the message strings "LENGTH:", "EXTSIZE:", "CATEGORY:" and "MSGID:", the reasons, and the equipment IDs. Those expectations hold for the current code, so the same test pins the refactor.

The ext-size check keeps `HEADER_SIZE + ExtMsg.Size` as written. It is numerically the same as `EXT_CATEGORY_OFFSET + Size` and already reads clearly as "header plus extension". `ReadUInt` itself needs no change; its comment about lengths up to 8 fitting a ulong matches `CHANNEL_MASK_LENGTH`, the widest field read through it.

@@ -19,8 +19,43 @@
     /// </summary>
     public class PanapAlarmData
     {
+        // Fixed header layout. Offsets count from the start of the packet and every multi-byte
+        // field is big-endian.
+        private const int SENDER_MAC_OFFSET = 0;
+        private const int SENDER_MAC_LENGTH = 6;
+        private const int SENDER_CAMERA_OFFSET = 6;
+        private const int SENDER_GMT_OFFSET = 7;
+        private const int SENDER_TIMEZONE_OFFSET = 11;
+        private const int SENDER_TIMEZONE_LENGTH = 2;
+        private const int SENDER_SUMMERTIME_OFFSET = 13;
+        private const int BASE_IP_OFFSET = 14;
+        private const int BASE_IP_LENGTH = 4;
+        private const int BASE_GMT_OFFSET = 18;
+        private const int BASE_CAMERA_OFFSET = 22;
+        private const int BASE_ALARM_TYPE_OFFSET = 23;
+        private const int ALARM_REASON_OFFSET = 24;
+        private const int CHANNEL_MASK_OFFSET = 25;
+        private const int CHANNEL_MASK_LENGTH = 8;
+        private const int EXT_SIZE_OFFSET = 33;
+        private const int EXT_SIZE_LENGTH = 2;
+
         /// <summary>拡張メッセージを除くヘッダの長さ</summary>
-        private const int HEADER_SIZE = 35;
+        private const int HEADER_SIZE = EXT_SIZE_OFFSET + EXT_SIZE_LENGTH;
+
+        // The extension follows the header directly: category, message ID, then the text.
+        private const int EXT_CATEGORY_OFFSET = HEADER_SIZE;
+        private const int EXT_MSGID_OFFSET = HEADER_SIZE + 1;
+        private const int EXT_TEXT_OFFSET = HEADER_SIZE + 2;
+        // Bytes counted by the extension size before the text starts.
+        private const int EXT_PREFIX_LENGTH = EXT_TEXT_OFFSET - EXT_CATEGORY_OFFSET;
+
+        // Width of every time field (seconds since the Unix epoch).
+        private const int TIME_LENGTH = 4;
+
+        // Category and message ID of the terminal alarm, whose channels are limited to the
+        // sender's terminal count.
+        private const int TERMINAL_ALARM_CATEGORY = 0x02;
+        private const int TERMINAL_ALARM_MSGID = 0x01;
 
         /// <summary>送信元情報</summary>
         public class SenderData
@@ -75,22 +110,24 @@
             SenderInfo = new SenderData();
             // BitConverter writes the six bytes as upper-case hex pairs joined by hyphens, and
             // that exact form must match the keys of equipmentInfoTable.
-            SenderInfo.MacAddress = BitConverter.ToString(data, 0, 6);
-            SenderInfo.CameraNo = data[6];
-            SenderInfo.Gmt = ToDateTime(data, 7);
+            SenderInfo.MacAddress = BitConverter.ToString(data, SENDER_MAC_OFFSET, SENDER_MAC_LENGTH);
+            SenderInfo.CameraNo = data[SENDER_CAMERA_OFFSET];
+            SenderInfo.Gmt = ToDateTime(data, SENDER_GMT_OFFSET);
             // The short cast reads the two bytes as signed, so 0xFFC4 becomes -60 rather than
             // 65476.
-            SenderInfo.TimeZone = (short)ReadUInt(data, 11, 2);
-            SenderInfo.Summertime = data[13] != 0;
+            SenderInfo.TimeZone = (short)ReadUInt(data, SENDER_TIMEZONE_OFFSET, SENDER_TIMEZONE_LENGTH);
+            SenderInfo.Summertime = data[SENDER_SUMMERTIME_OFFSET] != 0;
 
             BaseMsg = new BaseMessage();
             // The four bytes are taken in network order, so data[14] is the first octet of the
             // dotted address.
-            BaseMsg.IPAddress = new IPAddress(new byte[] { data[14], data[15], data[16], data[17] }).ToString();
-            BaseMsg.Gmt = ToDateTime(data, 18);
-            BaseMsg.CameraNo = data[22];
-            BaseMsg.AlarmType = data[23];
-            AlarmReason = data[24];
+            byte[] ipBytes = new byte[BASE_IP_LENGTH];
+            Array.Copy(data, BASE_IP_OFFSET, ipBytes, 0, BASE_IP_LENGTH);
+            BaseMsg.IPAddress = new IPAddress(ipBytes).ToString();
+            BaseMsg.Gmt = ToDateTime(data, BASE_GMT_OFFSET);
+            BaseMsg.CameraNo = data[BASE_CAMERA_OFFSET];
+            BaseMsg.AlarmType = data[BASE_ALARM_TYPE_OFFSET];
+            AlarmReason = data[ALARM_REASON_OFFSET];
 
             SyteTix.AlarmEquipmentInfo sender;
             // An unregistered MAC leaves sender null. Parsing continues, and equipmentId falls
@@ -102,17 +139,17 @@
             // Size counts the category and message ID bytes plus the text, so a nonzero size below
             // 2 is rejected and the text length is Size - 2. For example, Size 10 needs at least
             // 45 bytes and yields 8 text bytes starting at offset 37.
-            ExtMsg.Size = (int)ReadUInt(data, 33, 2);
+            ExtMsg.Size = (int)ReadUInt(data, EXT_SIZE_OFFSET, EXT_SIZE_LENGTH);
             if (ExtMsg.Size > 0)
             {
-                if (ExtMsg.Size < 2 || data.Length < HEADER_SIZE + ExtMsg.Size)
+                if (ExtMsg.Size < EXT_PREFIX_LENGTH || data.Length < HEADER_SIZE + ExtMsg.Size)
                 {
                     throw new InvalidReceivedDataException("EXTSIZE:" + ExtMsg.Size, InvalidReceivedDataReason.BadFormat, equipmentId, 0);
                 }
-                ExtMsg.Category = data[35];
-                ExtMsg.MsgId = data[36];
+                ExtMsg.Category = data[EXT_CATEGORY_OFFSET];
+                ExtMsg.MsgId = data[EXT_MSGID_OFFSET];
                 // Trailing NUL padding is stripped from the fixed-length text field.
-                ExtMsg.MsgData = Encoding.ASCII.GetString(data, 37, ExtMsg.Size - 2).TrimEnd('\0');
+                ExtMsg.MsgData = Encoding.ASCII.GetString(data, EXT_TEXT_OFFSET, ExtMsg.Size - EXT_PREFIX_LENGTH).TrimEnd('\0');
                 // Category and message ID are checked against AlarmCategoryManager. The message ID
                 // check treats a null message text as an unknown ID.
                 if (!AlarmCategoryManager.Instance.ContainsCategory(ExtMsg.Category))
@@ -130,13 +167,13 @@
             }
 
             // ビットnがチャンネル(端子)n+1、端子アラームは送信元機器の端子数まで
-            ulong bits = ReadUInt(data, 25, 8);
+            ulong bits = ReadUInt(data, CHANNEL_MASK_OFFSET, CHANNEL_MASK_LENGTH);
             // By default all 64 mask bits are examined.
-            int count = 64;
+            int count = CHANNEL_MASK_LENGTH * 8;
             // For category 2 with message 1 and a known sender, only bits below the device's
             // terminal count are used. For example, with 4 terminals and mask 0x31 (bits 0, 4 and
             // 5), only channel 1 is kept.
-            if (Category == 0x02 && MsgId == 0x01 && sender != null)
+            if (Category == TERMINAL_ALARM_CATEGORY && MsgId == TERMINAL_ALARM_MSGID && sender != null)
             {
                 count = Math.Min(count, sender.GetTerminalCount());
             }
@@ -174,7 +211,7 @@
         private static DateTime ToDateTime(byte[] data, int offset)
         {
             // Reads four bytes as seconds since the Unix epoch and returns a UTC-kind DateTime.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ReadUInt(data, offset, 4));
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ReadUInt(data, offset, TIME_LENGTH));
         }
     }
 }
